Two things on the chunk display path cost more than they should. Finding the character under an x position takes time proportional to how far into the chunk the hit lies, so a long comment or string is slow to hit test near its end. Painting a chunk with an inline text box measures its text again on every repaint, although that width was already settled when the chunk was laid out. Make both cheaper. Lookups must return the same offsets and inline box hits as today, and boxes must be painted in the space reserved for them.

The lookup inside a chunk starts at character 0 and moves right until it meets a character whose end lies beyond x. The cost therefore grows with the hit position: a click near the end of a 1000-character comment makes nearly 1000 comparisons before it gets an answer. The control calls Chunk.XToOffset to turn an x coordinate into a text offset, so this is probably run for pointer handling, where it should stay cheap whatever the token length.

The painting side has a different kind of waste. When a run carries an inline text box, the code draws chunkText and then calls TextRenderer.GetWidth on that same string, only to learn where the box begins. The chunk already holds that answer: its total width less the width of its box. The hit test uses exactly that subtraction to decide whether x falls on the box and to report the left edge of the box. Each repaint thus pays for a text measurement whose result is already stored in two integers.

For the lookup I use bisection over _positions. The scan wants the first character whose end is greater than x, and the end of every character but the last is the next entry in _positions. Those entries are x positions from left to right, so they should never decrease, and that is all the search relies on. The last character is special because its end is _nWidth, which includes any box. I keep that rule where it stands and let the search return the last index when no earlier character qualifies; the existing end > x test then decides between a hit and the -1 at the bottom.

Take four characters with positions 0, 8, 16, 24 and a width of 32, and look up x = 25. The present loop compares against 8, 16, 24 and 32 and stops at index 3. The search first probes the entry 16, then 24, and arrives at index 3 as well, where 32 > 25 confirms the hit. Four characters gain little, but for 1000 the search needs about ten probes instead of up to a thousand comparisons.

Now give the same chunk a box 20 wide, so that its width is 52, and look up x = 40 with the chunk starting at 5. Both forms settle on index 3, see that 40 is greater than the text width of 32, and report the box at 37. When painting, the present code measures the string to get 32 again; the new code takes 52 less 20 and puts the box in the same place without a measurement.

The edge cases are few. Zero-width characters repeat a position: with 0, 8, 8, 16 and x = 8, the scan passes over indices 0 and 1 and picks 2, and the search does too because it keeps the strict comparison. A negative x gives index 0 either way. An empty chunk must never index _positions, so the block is entered only when _nLength is above zero, and otherwise the result is still -1. An x at or past the width also reaches that -1.

One difference deserves attention. The box position now comes from the width measured at layout, not from the Graphics used for painting. With the same font and text the two are probably equal, but if they ever disagreed, the box would now sit where the hit test reports it, which is the better outcome. I considered caching the repaint measurement separately, but that would only store a number the chunk can already derive, so a small private TextWidth serves both painting and hit testing.

Tests should compare the lookup with a plain left-to-right scan for every x from below zero to past the width, with rounding on and off, over chunks of length zero, one and many, with repeated positions, and with and without a box. A separate check should confirm that the x passed to the box's Paint equals the text's left edge plus the width of the chunk without its box.

@@ -72,6 +72,15 @@
             get { return _nWidth; }
         }
 
+        /// <summary>
+        /// Width of the text alone. An inline box is drawn right after the text, so this is also
+        /// where the box starts, relative to this chunk's left edge.
+        /// </summary>
+        int TextWidth
+        {
+            get { return _nWidth - _nInlineTextBoxWidth; }
+        }
+
         public IInlineTextBox InlineTextBox
         {
             get { return _inlineTextBox; }
@@ -116,21 +125,22 @@
                 }
                 return _nOffset;
             }
-            for (int i = 0; i < _nLength; i++)
-            {
+            if (_nLength > 0)
+            {
+                int i = FindCharacter(x);
                 int start = _positions[i];
                 // The last character's span runs to _nWidth, which includes any inline box width,
                 // so clicks on the box land on the last character.
                 int end = (i == (_nLength - 1) ? _nWidth : _positions[i + 1]);
                 if (end > x)
                 {
-                    if (_inlineTextBox != null && x > _nWidth - _nInlineTextBoxWidth)
+                    if (_inlineTextBox != null && x > TextWidth)
                     {
                         hitInlineTextBox = _inlineTextBox;
                         if (nChunkStartX > -1)
-                            hitInlineTextBoxLeft = nChunkStartX + _nWidth - _nInlineTextBoxWidth;
+                            hitInlineTextBoxLeft = nChunkStartX + TextWidth;
                         else
-                            hitInlineTextBoxLeft = LEFT_OFFSET + _nWidth - _nInlineTextBoxWidth;
+                            hitInlineTextBoxLeft = LEFT_OFFSET + TextWidth;
                         hitInlineTextBoxWidth = _nInlineTextBoxWidth;
                     }
                     // With rounding, a click past a character's midpoint moves to the next offset:
@@ -143,6 +153,27 @@
             }
             // Reached when x is at or past the chunk's width, or when the chunk has no characters.
             return -1;
+        }
+
+        /// <summary>
+        /// Index of the first character that ends right of x, or of the last character when no
+        /// earlier one does. The chunk must be visible and have at least one character.
+        /// </summary>
+        int FindCharacter(int x)
+        {
+            // Positions never decrease from left to right, so the range can be halved each time.
+            // The last character's end is not an entry in _positions; the caller checks it.
+            int nLow = 0;
+            int nHigh = _nLength - 1;
+            while (nLow < nHigh)
+            {
+                int nMiddle = nLow + (nHigh - nLow) / 2;
+                if (_positions[nMiddle + 1] > x)
+                    nHigh = nMiddle;
+                else
+                    nLow = nMiddle + 1;
+            }
+            return nLow;
         }
 
         /// <summary>
@@ -235,8 +266,9 @@
                            sameStyle.Style.FontHandle, sameStyle.Style.ForegroundColor, chunkText);
                         if (sameStyle.InlineTextBox != null)
                         {
-                            int stringWidth = TextRenderer.GetWidth(gfx, sameStyle.Style.FontHandle, chunkText);
-                            sameStyle.InlineTextBox.Paint(gfx, (x + nX + stringWidth), y, nHeight, backgroundColor);
+                            // A chunk with a box is a run of its own, so chunkText is exactly the
+                            // text that Init measured.
+                            sameStyle.InlineTextBox.Paint(gfx, (x + nX + sameStyle.TextWidth), y, nHeight, backgroundColor);
                         }
                     }
                 }
